Villages are meant to have crossroads: the road network adds extra links so that they occur. Nothing ensures it, though, and an unlucky seed still gives a village where no cell is linked on all four sides. Every generated village should have at least one crossroads. Networks that already have one must keep exactly the layout they have today, and the area's later random draws must not shift. Only seeds that produce no crossroads today should give a different grid, with as few added roads as possible. Areas too small for a village still get none.

The class summary says that a cell whose four links are all set gets the number 15, a crossroads. CreateOneRoad draws a random spanning tree over 3 or 4 cells each way and then adds about a third of the remaining links, and its summary gives the reason as "so crossroads occur". That describes a tendency and guarantees nothing. After the extra links the method simply returns the grid, and nothing looks at whether any cell has reached four links.

The gap is widest on the smallest grid. With 3 by 3 cells only the middle one has neighbours on all four sides, so it alone can become a crossroads. On a 4 by 4 grid there are four such inner cells and the chance is better, but it is still a chance. Every cell on the rim lacks at least one neighbour and can never qualify.

Here is a concrete layout. Take a 3 by 3 grid where the tree is a snake: up the left column, across the top, down the middle column, across the bottom and up the right column. The middle cell [1, 1] then holds 1, 0, 1, 0 in the order up, right, down, left. If none of the extra links is taken, that is what the method returns today: a single winding road with no crossroads anywhere.

I want the finished grid checked once, just before it is returned, and completed only if it needs it. For the snake, the middle cell is the only candidate and has two links, so its right and left links are opened and it becomes 1, 1, 1, 1, which is 15. The neighbour on the left, [0, 1], goes from 1, 0, 1, 0 to 1, 1, 1, 0, and the one on the right, [2, 1], goes from 1, 0, 1, 0 to 1, 0, 1, 1. The other six cells stay as they were.

The obvious alternative is to choose a crossroads cell first and grow the tree around it. That would make the guarantee part of the construction, but it changes what the seeded random is asked for, so practically every existing seed would produce a different village. Redrawing the whole network until a crossroads turns up has a similar fault: it takes a varying number of draws and shifts whatever the area draws afterwards. Raising the share of extra links would thicken every village and still promise nothing.

A repair step that takes no random numbers avoids all of that. EnsureCrossroads does not even receive the area, so it cannot disturb the sequence. If it finds a cell with four links it returns at once and the grid is untouched, which means a seed that already yields a crossroads keeps its layout exactly. Only the seeds that fall short see a difference, and that is the difference being asked for.

With several inner cells there has to be a rule for choosing one. The first criterion is the most links already present, because that cell needs the fewest new roads and the random character of the network survives best. I considered breaking ties by distance to the middle of the grid, but with 3 or 4 cells each way the inner cells are all equally far from it, so that would never decide anything. A better tie-break is how many dead ends the new links would reach, since joining a dead end to the crossroads improves the village at no extra cost.

As an example of the tie, suppose a 4 by 4 grid has no crossroads, and [1, 1] and [2, 2] both have three links while the other inner cells have fewer. Cell [1, 1] lacks its left link, and [0, 1] already has two links. Cell [2, 2] lacks its up link, and [2, 3] has just one. Both cells score three links, but the second reaches one dead end and the first none, so [2, 2] is completed and [2, 3] ends up with two links. Today that grid is returned with neither cell finished. If the dead-end counts are equal as well, the cell met first in the scan wins, which keeps the result repeatable for a seed.

The scan runs from 1 to one short of the last index in each direction, so every neighbour it looks at is inside the grid. The spanning tree gives every cell at least one link, so starting the best count at 0 means the first inner cell always replaces the starting values, and the completion never falls on a corner. Link sets both ends of a road to 1, so calling it for all four directions of the chosen cell is harmless where a link already exists. Roads are only ever added, so the network stays connected.

All of this rests on the grid being at least 3 cells each way. At present that is a bare number in the two Range calls, and somebody could lower it to 2 for a hamlet without realising that no inner cell would remain. I name the bounds MinCells and MaxCells and state the reason beside them. Since the upper bound of Range is exclusive, MaxCells + 1 is still 5, and the sizes drawn are the same. The check against the area's width and height still comes straight after and still gives null.

StructureArea calls CreateOneRoad and passes each cell to Bit, and both keep their signatures and the shape of the data. Room 15 is probably already configured, because crossroads can occur today. One thing still to be checked is whether a saved world ever rebuilds a village from its seed instead of storing it; if it does, a village without a crossroads would come back with a few more roads.

A test should go through many seeds and assert that every grid that is not null contains a cell whose number is 15, and that each link is matched by its opposite in the neighbouring cell. It should also pin the layout for a seed that already has a crossroads, and compare the area's next draw after the call with today's value. The summaries and the comment on the extra links need rewording too, since the extra links are no longer what a crossroads depends on.

@@ -5,20 +5,26 @@
     /// <summary>
     /// Road network of a village. Cell [x, y] of the grid holds its four road links in the order
     /// up, right, down, left (1 linked, 0 not); Bit turns them into the number 1..15 that
-    /// ConfigVillage keys its rooms by ("room" + bit), 15 being a crossroads.
+    /// ConfigVillage keys its rooms by ("room" + bit), 15 being a crossroads. Every network has
+    /// at least one crossroads.
     /// </summary>
     public static class Village
     {
         private static readonly int[,] directions = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
 
+        // Cells of the grid each way. With fewer than 3 no cell has neighbours on all four sides,
+        // and EnsureCrossroads would have nothing to choose from.
+        private const int MinCells = 3, MaxCells = 4;
+
         /// <summary>
         /// Draws a connected road grid with the area's seeded random: a random spanning tree over
-        /// 3 or 4 cells each way, with a third of the remaining links added so crossroads occur.
+        /// 3 or 4 cells each way, with a third of the remaining links added. If that leaves no
+        /// crossroads, one inner cell is linked on all four sides.
         /// Null when the grid does not fit the area with its margins.
         /// </summary>
         public static int[,][] CreateOneRoad(StructureArea area)
         {
-            int w = area.Range(3, 5), h = area.Range(3, 5);
+            int w = area.Range(MinCells, MaxCells + 1), h = area.Range(MinCells, MaxCells + 1);
             if ((w + 1) * area.MaxRaodSize + 20 > StructureArea.width || (h + 1) * area.MaxRaodSize + 20 > StructureArea.height)
             {
                 return null;
@@ -62,7 +68,8 @@
                 path.Push(next);
             }
 
-            // Extra links, up and right from each cell, so the network has loops and crossroads.
+            // Extra links, up and right from each cell, so the network has loops and, with luck,
+            // crossroads.
             for (int j = 0; j < h; j++)
             {
                 for (int i = 0; i < w; i++)
@@ -77,7 +84,60 @@
                     }
                 }
             }
+            EnsureCrossroads(roads, w, h);
             return roads;
+        }
+
+        /// <summary>
+        /// Leaves a network with a crossroads alone. Otherwise completes the inner cell that has the
+        /// most links already, among equals the one whose new links reach the most dead ends. Draws
+        /// no random numbers, so the area's later draws do not depend on it.
+        /// </summary>
+        private static void EnsureCrossroads(int[,][] roads, int w, int h)
+        {
+            int bestX = 0, bestY = 0, bestLinks = 0, bestDeadEnds = 0;
+            for (int j = 1; j < h - 1; j++)
+            {
+                for (int i = 1; i < w - 1; i++)
+                {
+                    int links = CountLinks(roads[i, j]), deadEnds = 0;
+                    if (links == 4)
+                    {
+                        return;
+                    }
+                    for (int d = 0; d < 4; d++)
+                    {
+                        if (roads[i, j][d] == 0 && CountLinks(roads[i + directions[d, 0], j + directions[d, 1]]) == 1)
+                        {
+                            deadEnds++;
+                        }
+                    }
+                    if (links > bestLinks || (links == bestLinks && deadEnds > bestDeadEnds))
+                    {
+                        bestX = i;
+                        bestY = j;
+                        bestLinks = links;
+                        bestDeadEnds = deadEnds;
+                    }
+                }
+            }
+            for (int d = 0; d < 4; d++)
+            {
+                Link(roads, bestX, bestY, d);
+            }
+        }
+
+        private static int CountLinks(int[] road)
+        {
+            int count = 0;
+            for (int i = 0; i < road.Length; i++)
+            {
+                if (road[i] != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static void Link(int[,][] roads, int x, int y, int dir)
